When the smile catalogue cannot be fetched, LoadSmilesData only writes a log line and its caller never hears back, so a smile panel cannot tell a failed load from a slow one. Let callers optionally be told, with the reason, when the fetch fails or the reply does not deserialize as a catalogue. Logging stays, and callers that do not ask for this see no difference.

LoadSmilesData takes a single callback, and that callback runs only when the reply has arrived and been deserialized. The failure path goes to HandleError, which writes to the Unity log and stops there. From the caller's side nothing happens at all: no data, no signal, and no moment at which to show a retry button or hide a spinner. SmilesManager passes just a data callback, so today it has no way to react either.

There are really two ways for the load to fail. One is the fetch itself, which FetchAsync reports through its error argument. The other is a well-formed XML reply that is not a smile catalogue: Deserialize throws InvalidOperationException inside the success callback, and that never reaches HandleError from these lines. If I offered a failure callback that covered only the first case, a caller relying on it would still be left waiting on the second, so both have to lead to the same place.

I prefer an optional second parameter, errorHandler, over invoking the existing handler with null. The current callback is written for real data, and a null SmilesDataRoot would probably break it. With a default of null, the existing call compiles as it is. The catch is filtered on errorHandler being present, so a caller that passes nothing still gets the deserialization exception exactly where it surfaces now. I keep handler.Invoke outside the try block, because an InvalidOperationException thrown by the caller's own code is not a bad catalogue and should not be reported as one.

Take a fetch that fails with the text "timeout". At present the log gets "XML document  failed to load, sorry. timeout" and the caller gets nothing. Afterwards the log line is identical, and a supplied errorHandler receives "timeout", without the log prefix, so the caller can word its own message. Now take a reply whose root element is html, which is presumably not what SmilesDataRoot expects. At present the exception leaves the callback; with an errorHandler it is logged through HandleError and its reason is passed on, while handler is not called. I use the message of the base exception because XmlSerializer wraps the actual cause in a general one, and the inner text is the part that says what was wrong.

Tests should pin down that a fetch error reaches errorHandler once with the raw text and still gets logged, that a wrong root element does the same without calling handler, that a good reply calls only handler, and that leaving errorHandler out keeps both the plain log line and the escaping exception. One thing still has to be checked: whether FetchAsync itself catches exceptions thrown by its success callback and forwards them to the error argument. If it does, an exception from the caller's handler would also arrive at errorHandler, which would be worth knowing when writing a retry.

@@ -32,15 +32,27 @@
             _staticsProvider = Convergence.Ask<IStaticsHostUrlProvider>();
         }
 
-        public void LoadSmilesData(Action<SmilesDataRoot> handler)
+        public void LoadSmilesData(Action<SmilesDataRoot> handler, Action<string> errorHandler = null)
         {
-            // Errors are routed to HandleError, which only logs and does not call the handler.
+            // Errors are routed to HandleError, which logs them and tells errorHandler if there is
+            // one. The data handler is never called for a failed load.
             basicProvider.FetchAsync(mainProvider.GetMainHostUrl() + "xml/smiles.php", xDocument =>
             {
                 var serializer = new XmlSerializer(typeof(SmilesDataRoot));
-                var xmlData = (SmilesDataRoot)serializer.Deserialize(xDocument.CreateReader());
+                SmilesDataRoot xmlData;
+                try
+                {
+                    xmlData = (SmilesDataRoot)serializer.Deserialize(xDocument.CreateReader());
+                }
+                catch (InvalidOperationException exception) when (errorHandler != null)
+                {
+                    // The serializer wraps the actual cause, so the innermost message is reported.
+                    // Without an errorHandler the exception is left to escape.
+                    HandleError(exception.GetBaseException().Message, errorHandler);
+                    return;
+                }
                 handler.Invoke(xmlData);
-            }, HandleError, false);
+            }, (string error) => HandleError(error, errorHandler), false);
         }
 
         public void LoadSmile(RawImage raw, AbstractPvrSequence pvr, Smile data)
@@ -85,9 +97,11 @@
             pvr.PlayFromUrl(_staticsProvider.GetStaticsHostUrl() + url, 15);
         }
 
-        private void HandleError(string error)
+        private void HandleError(string error, Action<string> errorHandler)
         {
             Debug.LogError("XML document  failed to load, sorry. " + error);
+            // The caller gets the bare reason, without the log prefix.
+            errorHandler?.Invoke(error);
         }
     }
 }
